A hidden trap with the rehide option vanishes on the first update that finds it out of bursts and no longer attacking. The player gets no time to see what hit them, and there is no way to tune this. Let a trap type ask for a period during which a spent trap stays in view before it hides again. If the trap attacks or gets bursts back in that period, the wait must start over the next time it is spent and quiet. Trap types that ask for no such period must behave exactly as they do now.

The rehide branch in Update is a single condition. When the option is on, the entity is visible, its burst type is limited, BurstsAvailable is 0 and it is not attacking, it calls entity.Hide at once. Nothing there involves time, although deltatime is passed to the method. A spent trap therefore disappears on the first update after its last attack ends, and a trap type can only choose between that and never hiding again.

What is missing is a duration, and the constructor is the natural place for it, since the other two behaviour choices already arrive there. I add it as a third parameter, rehideDelay, with a default of 0f. Four strategies derive from this class, two of them rehiding variants by name, and they probably pass just the two flags. With a default value those constructor calls keep compiling and mean what they mean today.

The time left has to live somewhere. A field on the strategy would be the shortest answer, but the stealth flag is kept in the entity's AgentStateStore, which suggests that one strategy object may serve several entities. With a field, two spent traps would drain the same countdown and hide too early. So the countdown goes into the same store under its own key, rehideCountdown. The store already holds a bool that is read back with a cast, so it probably holds plain objects and a float will fit. If that store is ever written to a save, whether the float comes back as a float still has to be checked.

I store the time remaining rather than the time elapsed. The first update that finds the trap spent and quiet writes the full delay and leaves the trap in view. Later updates subtract deltatime, and the trap hides once the remainder is zero or below. The frame in which the attack ended is thus not charged against the wait, so the trap is in view for at least the requested time. The delay is in whatever unit deltatime uses, presumably seconds.

Take a delay of 1 and a deltatime of 0.5. Under the present lines the trap hides on the first quiet update, because there is no delay to honour. Under the new lines that update stores 1, the second brings it to 0.5, and the third brings it to 0 and hides the trap. With a delay of 0 the helper returns true before it touches the store, so the trap still hides on the first quiet update and no extra key is ever written. A negative delay takes the same path, which seems a sensible reading of it.

Interruptions matter as much as the plain countdown. If the trap attacks again halfway through, or BurstsAvailable rises above 0, the conditions for rehiding fail and the countdown is dropped. The next quiet, spent update then begins with the full delay instead of a leftover. To get that, the conditions need an else path, so I move them unchanged into CanRehide and let Update read as two cases: count down and perhaps hide, or forget the wait. The countdown is also dropped just before entity.Hide, so nothing stale is left behind a hidden trap.

Entering and leaving the strategy need the same care. A countdown left over from an earlier stay could otherwise shorten the first wait of the next one. Enter already replaces the stealth flag, so clearing the countdown beside it fits, and Exit clears it as well so that the entity does not carry a key that has no meaning outside this strategy. ClearRehideCountdown checks for the key before removing it, the way the flag is handled.

I leave two nearby behaviours alone. Rehiding calls entity.Hide directly, so a building that was merely tinted on entry is hidden outright when it is spent, and the comment on that stays true. Rehiding also does not set the stealth flag back to true, and I do not change that here, because it decides how a restocked trap is revealed and is a separate question from how long a spent one lingers. The header comment does need a change, since it says that the trap hides once it stops attacking, which is no longer the whole story when a delay is given.

A test should pin down four things. With no delay, the trap hides on the first quiet update with zero bursts. With a delay of 1 and steps of 0.5, it is visible after two such updates and hidden after the third. An attack or a restock between those updates makes the full wait start again. Two entities driven by the same strategy object count down independently, which is the reason for using the store at all.

@@ -2,7 +2,8 @@
  * Adds concealment to the defense trap and tracks stealth in the entity's AgentStateStore under
  * the isStealthed key. Enter sets the flag and hides the entity. The first Update that finds the
  * entity attacking shows it and clears the flag. With the rehide option, a limited-burst trap that
- * has no bursts left hides again once it stops attacking.
+ * has no bursts left hides again once it stops attacking or, if a rehide delay is given, once it
+ * has stayed spent and quiet for that long. The countdown for this is kept in the same store.
  */
 using UnityEngine;
 using TorviVia;
@@ -11,15 +12,20 @@
 
 	private bool mMakeSemitransparent;
 	private bool mHideAfterUnstocked;
+	private float mRehideDelay;
 
 	private string KEY_ISSTEALTHED 				= "isStealthed";
+	private string KEY_REHIDECOUNTDOWN 			= "rehideCountdown";
 
 	private Color TINT_FULL 					= new Color(1f, 1f, 1f, 1.0f);
 	private Color TINT_SEMI 					= new Color(1f, 1f, 1f, 1f);
 	
-	public StrategyHiddenDefenseBase(bool makeSemitransparent, bool hideAfterUnstocked) {
+	// rehideDelay is how long a spent trap stays visible before it hides again, in the same unit as
+	// the deltatime given to Update. Zero or less hides it as soon as it stops attacking.
+	public StrategyHiddenDefenseBase(bool makeSemitransparent, bool hideAfterUnstocked, float rehideDelay = 0f) {
 		mMakeSemitransparent = makeSemitransparent;
 		mHideAfterUnstocked = hideAfterUnstocked;
+		mRehideDelay = rehideDelay;
 	}
 	
 	#region StrategyBase implementation
@@ -32,6 +38,7 @@
 			entity.EntityState.AgentStateStore.Remove(KEY_ISSTEALTHED);
 		}
 		entity.EntityState.AgentStateStore.Add(KEY_ISSTEALTHED, true);
+		ClearRehideCountdown(entity);
 
 		Hide(entity);
 	}
@@ -47,15 +54,16 @@
 			}
 		}
 		else {
-			// Rehiding needs every condition to hold: the option is on, the entity is visible, it
-			// uses limited bursts with none left, and it is not attacking. It calls entity.Hide
-			// directly, so buildings are hidden rather than tinted.
-			if(mHideAfterUnstocked
-			&& !entity.Hidden
-			&& entity.EntityDefinition.LimitedBurstType == EntityLimitedBurstType.Yes
-			&& entity.EntityState.BurstsAvailable == 0
-			&& !entity.EntityState.Attacking) {
-				entity.Hide();
+			// Rehiding calls entity.Hide directly, so buildings are hidden rather than tinted.
+			if(CanRehide(entity)) {
+				if(RehideDelayElapsed(entity, deltatime)) {
+					ClearRehideCountdown(entity);
+					entity.Hide();
+				}
+			}
+			else {
+				// Attacking again or getting bursts back restarts the wait.
+				ClearRehideCountdown(entity);
 			}
 		}
 	}
@@ -83,8 +91,41 @@
 		}
 	}
 	
+	// Rehiding needs every condition to hold: the option is on, the entity is visible, it uses
+	// limited bursts with none left, and it is not attacking.
+	private bool CanRehide(EntityBase entity) {
+		return mHideAfterUnstocked
+			&& !entity.Hidden
+			&& entity.EntityDefinition.LimitedBurstType == EntityLimitedBurstType.Yes
+			&& entity.EntityState.BurstsAvailable == 0
+			&& !entity.EntityState.Attacking;
+	}
+	
+	// The first call starts the countdown, later calls run it down by deltatime.
+	private bool RehideDelayElapsed(EntityBase entity, float deltatime) {
+		if(mRehideDelay <= 0f) {
+			return true;
+		}
+
+		if(!entity.EntityState.AgentStateStore.ContainsKey(KEY_REHIDECOUNTDOWN)) {
+			entity.EntityState.AgentStateStore.Add(KEY_REHIDECOUNTDOWN, mRehideDelay);
+			return false;
+		}
+
+		float remaining = (float)entity.EntityState.AgentStateStore[KEY_REHIDECOUNTDOWN] - deltatime;
+		entity.EntityState.AgentStateStore[KEY_REHIDECOUNTDOWN] = remaining;
+		return remaining <= 0f;
+	}
+	
+	private void ClearRehideCountdown(EntityBase entity) {
+		if(entity.EntityState.AgentStateStore.ContainsKey(KEY_REHIDECOUNTDOWN)) {
+			entity.EntityState.AgentStateStore.Remove(KEY_REHIDECOUNTDOWN);
+		}
+	}
+	
 	public override void Exit(EntityBase entity, float deltatime) {
 		base.Exit(entity, deltatime);
 		Unhide(entity, true);
+		ClearRehideCountdown(entity);
 	}
 }
